In the Slot108 anticipation spin plan, the rule for ending a reel's non-icon effects is written out in full in three places: when anticipation moves on to the next reel, when it is abandoned, and after all reels have stopped. Each place repeats the same filter that spares the icon animation, so a change to that rule can easily miss one of them, leaving an effect running or cutting the icon animation short. The rule should be stated once. The order of steps, the reels targeted and the values passed to the activators must all stay exactly as they are.

The weakness here is repetition of a rule that matters. Three pieces of the plan walk `WrapedActivators`, skip anything that is an `AnticipateIconActivator`, and call `Stop` on the rest. One is the step in `StartReelAnticipation` that runs once the reel has halted, one is the whole body of `StopAnticipation`, and one is the final step after `WaitForSlotStop`. The filter is easy to get subtly wrong, because forgetting the negation or the type test still compiles and only shows up as a wrong effect on screen.

Two of the three are the same action outright. The step in `StartReelAnticipation` and the one `StopAnticipation` appends both stop the filtered activators with `closureReel, 0, anticipatedIcon, anticipatedIcon` and then stop the anticipator sound for that reel. The only reason `StartReelAnticipation` cannot reuse `StopAnticipation` is that the latter adds to the shared list itself, whereas the former needs the step inside its own nested list, between the wait and the start on the next reel. So I let `StopAnticipation` return the action and leave placing it to whoever asks for it. The reel loop then wraps the call in `actions.Add`, and `StartReelAnticipation` puts it straight into its list.

The third place is close but not equal. It stops the sound first and the activators second, it targets the reel read from `config.AnticipationReels[0]`, and it passes -1 as the fourth argument of `Stop` instead of the icon. I could force it through `StopAnticipation` too, but that would swap the order and change the -1, and I don't know that every activator ignores either. What it truly shares is the filtered loop, so I pull just that into a small helper, `StopNonIconActivators`, which takes the fourth argument as a parameter. `StopAnticipation` uses the same helper.

I considered a helper that returns the filtered sequence and leaves the loops where they are. It would centralise the type test but keep three loops, and it would have to spell out the element type of `WrapedActivators`, which these loops deliberately leave to `var`. Keeping the loop inside the helper avoids that and makes the call sites shorter.

Timing needs care, because this code builds actions now that run later. `StopAnticipation` must do its work inside the `FuncIntervalAction` lambda, so that activators are stopped and the sound is looked up when the step plays, not while the plan is assembled. The same holds for the final step: `ReelCount` and the configured reel are still read inside the lambda. They are now read once into `lastReel` rather than again for each activator, which gives the same result as long as stopping an activator does not alter the configuration, and that is very probably so.

Take icon 11 and a composite holding one other activator plus the icon one. When `StartReelAnticipation` runs for reel 1, the present code calls `Stop(1, 0, 11, 11)` on the other activator, stops the sound for reel 1, and then starts the composite on reel 2. The new code makes the same calls in the same order. For the final step, with `ReelCount` at 5 and `AnticipationReels[0]` holding 0 to 4, the present code stops the sound for reel 4 and then calls `Stop(4, 0, 11, -1)`. The new code does exactly that, -1 included, and the icon activator is untouched in both cases.

Nothing changes for callers. The plan builder calls `AnticipationSpinStop` with the same six arguments, and both helpers are private. Two comments do need mending: the summary on `StopAnticipation` speaks of the step being appended, and the header says that the private helpers add sub-sequences to the shared list, which stops being true of all of them.

A test worth having would use recording activators and sounds and pin the sequence of calls for each of the three situations: the advance to the next reel, the abandoned anticipation, and the end of the spin. The points to fix are the sound-before-activators order and the -1 in the last one, the opposite order in the other two, and that none of these steps ever stops the icon activator.

@@ -2,7 +2,7 @@
  * Builds the timed action sequences that play win sounds and that stop the reels with anticipation
  * effects. Each public method collects interval actions into a list and wraps them in a
  * SequenceInterval, or returns an EmptyIntervalAction; nothing plays until the caller runs the
- * returned action. In the spin plan, the private helpers add sub-sequences to the same shared list
+ * returned action. In the spin plan, most private helpers add sub-sequences to the same shared list
  * at positions recorded inside the reel loop. The order of calls in that loop therefore sets when
  * each effect happens. Lambdas capture a per-reel copy of the loop index, so each queued action
  * targets its own reel.
@@ -251,7 +251,7 @@
                         if ((config.AnticipationReels[0].Length - reelsStopped + anticipatedIconsCount) < config.MinIconsForWin[0])
                         {
                             isAnticipating = true;
-                            StopAnticipation(sounds, actions, closureReel, anticipatorActivator, anticipatedIcon);
+                            actions.Add(StopAnticipation(sounds, closureReel, anticipatorActivator, anticipatedIcon));
                         }
                     }
                 }
@@ -262,14 +262,9 @@
                 actions.Add(ActionPlans.Spin.WaitForSlotStop(engine));
                 actions.Add(new FuncIntervalAction(() =>
                 {
-                    sounds
-                        .GetAnticipatorSound(config.AnticipationReels[0][engine.ReelConfig.ReelCount - 1], 0)
-                        ?.Stop();
-                    
-                    foreach (var activator in anticipatorActivator.WrapedActivators.Where(compActivator => !(compActivator is AnticipateIconActivator)))
-                    {
-                        activator.Stop(config.AnticipationReels[0][engine.ReelConfig.ReelCount - 1], 0, anticipatedIcon, -1);
-                    }
+                    int lastReel = config.AnticipationReels[0][engine.ReelConfig.ReelCount - 1];
+                    sounds.GetAnticipatorSound(lastReel, 0)?.Stop();
+                    StopNonIconActivators(anticipatorActivator, lastReel, anticipatedIcon, -1);
                 }));
 
                 // If anticipation was still running and the last reel shows the icon, the sequence
@@ -317,12 +312,7 @@
                 var startReelAnticipatorActions = new List<AbstractIntervalAction>()
                 {
                     ActionPlans.Spin.WaitForStopReel(engine, closureReel),
-                    new FuncIntervalAction(() =>
-                    {
-                        foreach (var activator in compositeActivator.WrapedActivators.Where(compActivator => !(compActivator is AnticipateIconActivator)))
-                            activator.Stop(closureReel, 0, anticipatedIcon, anticipatedIcon);
-                        sounds.GetAnticipatorSound(closureReel, 0)?.Stop();
-                    }),
+                    StopAnticipation(sounds, closureReel, compositeActivator, anticipatedIcon),
                     new FuncIntervalAction(() => anticipatorActivators[0].Start(closureReel + 1, 0, anticipatedIcon, anticipatedIcon)),
                     ActionPlans.Sounds.Play(sounds.GetReelAccelerationSound()),
                     new FuncIntervalAction(() =>
@@ -360,18 +350,29 @@
             }
 
             /// <summary>
-            /// Appended with no wait for a reel stop, so the effects for this reel end as soon as
-            /// the sequence reaches this step.
-            /// </summary>
-            private static void StopAnticipation(IReelSoundModel sounds, List<AbstractIntervalAction> actions, int closureReel,
-            CompositeReelAnimationActivator compositeActivator, int anticipatedIcon)
-            {
-                actions.Add(new FuncIntervalAction(() =>
-                {
-                    foreach (var activator in compositeActivator.WrapedActivators.Where(compActivator => !(compActivator is AnticipateIconActivator)))
-                        activator.Stop(closureReel, 0, anticipatedIcon, anticipatedIcon);
+            /// Builds the step that ends the non-icon effects and the anticipator sound of one
+            /// reel. It holds no wait for a reel stop, so the effects end as soon as the sequence
+            /// reaches this step.
+            /// </summary>
+            private static AbstractIntervalAction StopAnticipation(IReelSoundModel sounds, int closureReel,
+                CompositeReelAnimationActivator compositeActivator, int anticipatedIcon)
+            {
+                return new FuncIntervalAction(() =>
+                {
+                    StopNonIconActivators(compositeActivator, closureReel, anticipatedIcon, anticipatedIcon);
                     sounds.GetAnticipatorSound(closureReel, 0)?.Stop();
-                }));
+                });
+            }
+
+            /// <summary>
+            /// Stops every wrapped activator except the icon one, whose animation is left running.
+            /// The callers differ in the fourth argument of Stop, so it is passed in as lastIcon.
+            /// </summary>
+            private static void StopNonIconActivators(CompositeReelAnimationActivator compositeActivator, int reel,
+                int anticipatedIcon, int lastIcon)
+            {
+                foreach (var activator in compositeActivator.WrapedActivators.Where(compActivator => !(compActivator is AnticipateIconActivator)))
+                    activator.Stop(reel, 0, anticipatedIcon, lastIcon);
             }
         }
     }
